Notification.Create accepts the all-zero Guid anywhere it takes an id. As the notification's own id this is harmful: the store treats an existing id as already recorded, so unrelated notifications built with it count as one issue and all but the first silently vanish. As a job, run, milestone or conversation pointer it looks like a real target but leads nowhere.

An empty notification id should be refused with an ArgumentException when the notification is created. An empty pointer should mean the same as no pointer and read back as null. Valid ids, null pointers, message and action must behave as they do now.

Create copies every Guid it receives straight onto the notification. Id takes the id argument as it stands, and JobId, RunId, MilestoneId and ConversationId take their arguments the same way. The only checks are on kind and title, which pass through Guard.NotBlank. So Guid.Empty, the value an unset Guid has in .NET, travels through as if it were a proper identifier. The comment on Create even says that every pointer is stored as given, so that sentence has to change along with the behaviour.

The notification's own id is the serious case. Its documentation says the id is derived from the identifying facts, and that the store's create path treats an existing id as already recorded and does nothing. That rule makes re-evaluation idempotent, but it relies on different issues having different ids. Guid.Empty breaks that. Take two calls with id Guid.Empty, one with kind questions and one with kind milestone_review_stuck. Under the present lines both return a notification with the same all-zero Id. If both go to the store, the second is by that rule already recorded, and nobody is told that it was dropped.

With the new lines, both calls throw an ArgumentException for the parameter id before any notification is returned. I want the failure there because Create is the last point where the mistake is still loud. Once the value reaches RecordAsync, it looks the same as a legitimate repeat of a known issue. Generating a fresh id in place of an empty one would avoid the collision, but it would break the promise that the same facts produce the same id, and each re-evaluation would then add a duplicate.

The pointers need a different answer. They are nullable, so absence is already a normal state with its own value, and Guid.Empty is only a second spelling of it. A caller that holds an unset Guid and passes it as jobId gets JobId equal to 00000000-0000-0000-0000-000000000000 under the present lines. Any reader that asks whether JobId is null concludes that there is a job to open. With the new lines the same call gives JobId null. A call with a real job id keeps that id, and a call with null still gives null.

I considered throwing for empty pointers too, for symmetry. But these notifications are advisory, and losing the whole message because one optional link is unset seems worse than showing it without the link. It would also turn calls that succeed today into failures with no collision to justify it. Mapping to null keeps the title and message and is honest about the missing target. The four pointers go through one small private helper so they cannot drift apart.

The helper compares a Guid? with Guid.Empty. For a null argument that comparison is false, so the argument itself comes back, which is null, and no separate branch is needed. The id check is a second private helper, which lets Create stay a single object initializer. Id is the first member assigned, so a call with both an empty id and a blank kind now reports the id first. That only affects input that is wrong in two ways.

I use ArgumentException from the standard library for the id. Whether Guard already has something suitable for ids, or throws a domain-specific type from NotBlank, still has to be checked. If it does, aligning the two would be a reasonable follow-up, but I do not want to rely on a member I have only assumed. ProjectId is a domain type of its own, so a rule about empty project ids probably belongs there, and I leave its assignment alone. Message and action are still stored exactly as passed, and the comment on Create keeps saying so.

INotificationRepository receives finished notifications in RecordAsync and returns them from RecentAsync, so neither signature is affected. Notifications already saved with an empty pointer are not rewritten by this; they probably come back through the persistence mapping rather than through Create, so they may still carry the old value. The property comments therefore describe what Create guarantees, not what every old row contains.

Tests should pin down that an empty id throws ArgumentException with ParamName id, and that a non-empty id is returned unchanged. For each of the four pointers separately, an empty Guid should read back as null, null should stay null and a real Guid should survive, since swapped arguments among four similar lines are an easy slip. One more case should pass an empty jobId next to a real runId, to show that clearing one pointer leaves the others alone.

@@ -20,7 +20,8 @@
     /// <c>{kind}:{jobId}:{subject}[:attempt]</c>, hashed — see
     /// <c>NotificationProvider.IdOf</c>). The same underlying issue always has the same id, so
     /// re-evaluating notifications is idempotent: the store's create path treats an existing id as
-    /// already recorded and does nothing.
+    /// already recorded and does nothing. An empty id would make unrelated issues look like one
+    /// that is already recorded, so <see cref="Create"/> refuses it.
     /// </summary>
     public Guid Id { get; private init; }
 
@@ -36,12 +37,16 @@
 
     public string Message { get; private init; }
 
+    /// <summary>The job pointed at; <see cref="Create"/> leaves it null when there is none.</summary>
     public Guid? JobId { get; private init; }
 
+    /// <summary>The run pointed at; <see cref="Create"/> leaves it null when there is none.</summary>
     public Guid? RunId { get; private init; }
 
+    /// <summary>The milestone pointed at; <see cref="Create"/> leaves it null when there is none.</summary>
     public Guid? MilestoneId { get; private init; }
 
+    /// <summary>The conversation pointed at; <see cref="Create"/> leaves it null when there is none.</summary>
     public Guid? ConversationId { get; private init; }
 
     /// <summary>A short UI hint ("Open job", "See conversation", "Let it retry"), not behavior.</summary>
@@ -51,9 +56,11 @@
 
     /// <summary>
     /// The caller supplies the id instead of it being generated here, so the same facts keep
-    /// producing the same id. Only kind and title must be non-blank; message, action and every
-    /// pointer are stored as given.
+    /// producing the same id. That id must not be empty, and kind and title must be non-blank. A
+    /// pointer passed as an empty id leads nowhere, so it is stored as null; message and action
+    /// are stored as given.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="id"/> is the empty id.</exception>
     public static Notification Create(
         Guid id,
         ProjectId projectId,
@@ -68,16 +75,39 @@
         DateTimeOffset occurredAt) =>
         new()
         {
-            Id = id,
+            Id = RequireId(id),
             ProjectId = projectId,
             Kind = Guard.NotBlank(kind),
             Title = Guard.NotBlank(title),
             Message = message,
-            JobId = jobId,
-            RunId = runId,
-            MilestoneId = milestoneId,
-            ConversationId = conversationId,
+            JobId = PointerOrNull(jobId),
+            RunId = PointerOrNull(runId),
+            MilestoneId = PointerOrNull(milestoneId),
+            ConversationId = PointerOrNull(conversationId),
             Action = action,
             OccurredAt = occurredAt,
         };
+
+    /// <summary>
+    /// Fails here because the store cannot: it would take the second notification with an empty id
+    /// for a repeat of the first and silently drop it.
+    /// </summary>
+    private static Guid RequireId(Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "A notification id must be derived from its identifying facts and cannot be empty.",
+                nameof(id));
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Pointers are optional, so an empty id is read as "no such object" rather than refused: the
+    /// notification is still worth showing without the link.
+    /// </summary>
+    private static Guid? PointerOrNull(Guid? pointer) =>
+        pointer == Guid.Empty ? null : pointer;
 }
